On the checkout screen the customer holds the phone up to a wave barcode without touching it, so the display can dim and switch off in the middle of scanning. Keep the display awake for as long as the screen is actually scanning. When scanning is paused or stopped, including after a successful scan or behind the open drawer, the normal screen timeout should apply again to save battery.

The scanner is initialized with scanAreaLinearLayout and attached to didScanWave when the activity resumes, paused after a scan and behind the drawer, resumed when the drawer closes and removed on pause. None of these lines says anything about the display. Aiming a camera involves no touches, so Android's idle timeout keeps counting while the customer looks for the barcode. When the display goes off the activity is paused, the scanner is removed, and the customer has to wake the phone and start aiming again. The scanner manager might already hold the display awake by itself; I have to check that, but asking for it twice does no harm.

I want the display request to follow the scanner's own state, because that is the only period in which an untouched phone is still in use. Setting it once for the life of the screen would be shorter, but it would also hold the display on behind the open drawer and after a scan, when nothing is being read. I use KeepScreenOn on the scan area view and not the window's flag. The view property is local to this purpose, so clearing it cannot cancel a request that a base class or another view may have made on the same window. A small helper taking a bool keeps the view lookup in one place.

The scan handler needs some care. Its existing comment says the event may arrive on any thread, and a view property has to be set on the UI thread. So the release goes into the action already posted there, just before goToVerify. If verification leaves the customer on this screen, the scanner is paused and the display times out normally. Closing the drawer afterwards resumes the scanner as it does today, and the display request returns with it. In OnPause the release matters because a paused activity can still be partly visible, for example behind a dialog-style window. A drawer callback before the first resume finds no scanner, but the value it leaves is overwritten by OnResume.

Take a phone with a 30 second timeout that is held still for 40 seconds while scanning. At present the display may switch off after 30 seconds and scanning ends; with the request in place KeepScreenOn is true and the scanner is still running at 40. If the drawer is opened and left alone, KeepScreenOn is false and the 30 second timeout applies, as it does now.

A test should pin the scan area's KeepScreenOn: true after resume, false once the drawer opens, true again when it closes, and false after a pause and after a scanned barcode. It should also check that a scan still stores the barcode and calls goToVerify. CheckoutJobTests uses the activity only as the type argument in Until<GoToCheckoutView>(), so it should be unaffected. The remaining cost is battery: a phone left lying on this screen stays lit while the scanner runs, though the running camera is probably the larger drain already.

@@ -65,6 +65,18 @@
             // scanAreaLinearLayout.
             scannerManager.Initialize(SmartResolver.GetInstance<IBarcodeTypes>().getWave(), FindViewById<RelativeLayout>(Resource.Id.scanAreaLinearLayout));
             scannerManager.AttachOnScannedEvent(didScanWave);
+            keepAwakeForScanning(true);
+        }
+
+        /// <summary>
+        /// Holds the display on while the scanner runs, since aiming at a barcode involves no
+        /// touches; false gives the display back to the normal timeout. Call on the UI thread.
+        /// </summary>
+        void keepAwakeForScanning(bool scanning)
+        {
+            // Set on the scan area and not on the window, so that clearing it leaves any other
+            // keep-screen-on request of the window alone.
+            FindViewById(Resource.Id.scanAreaLinearLayout).KeepScreenOn = scanning;
         }
 
         void didScanWave(object sender, BarcodeEntryParameters parameters)
@@ -74,9 +86,13 @@
             scannerManager.Pause();
             // The wave barcode is kept for the validation, as the scan screen does with a wave QR.
             SmartResolver.GetInstance<ITransactionLifecycleManager>().SetScannedWaveBarcode(parameters.barcode.Data);
-            // Posted to the UI thread so the navigation runs there whichever thread raised the
-            // scan event.
-            RunOnUiThread(ViewModel.goToVerify);
+            // Posted to the UI thread so the view change and the navigation run there whichever
+            // thread raised the scan event.
+            RunOnUiThread(() =>
+            {
+                keepAwakeForScanning(false);
+                ViewModel.goToVerify();
+            });
         }
 
         protected override void OnPause()
@@ -84,6 +100,8 @@
             base.OnPause();
             // Removed on every pause; the next OnResume resolves and initializes it again.
             scannerManager?.Remove();
+            // A paused activity can still be partly visible, so the display is released here too.
+            keepAwakeForScanning(false);
         }
 
         public override void OnDrawerOpened(View drawerView)
@@ -91,12 +109,14 @@
             base.OnDrawerOpened(drawerView);
             // Scanning stops while the drawer covers the screen and resumes in OnDrawerClosed.
             scannerManager?.Pause();
+            keepAwakeForScanning(false);
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
             scannerManager?.Resume();
+            keepAwakeForScanning(true);
         }
 
         public override void OnBackPressed()
